A LangString can only be read in the language the current thread happens to use. Callers need to request its message in a chosen culture, including numbers, dates and nested LangString arguments, so one process can serve different languages. Plain ToString() must keep its results.

ToString() calls rm.GetString(resourceName) without a culture, so the resource lookup follows the current UI culture. StringFormat then ends in string.Format(format, resArgs), which follows the thread's current culture for numbers and dates. Code that wants the same message in another language has to switch the thread's cultures around the call, which is awkward and easy to get wrong when an exception escapes in between.

I want a ToString overload that takes a CultureInfo and hands it to both GetString and the formatting step. The parameterless ToString() delegates with null, which both framework calls treat as "use the current one", so its behaviour stays as it is. Storing a culture on the instance would be the alternative, but the class is serializable and the language is the reader's choice, not the creator's. For StringFormat I prefer an optional trailing parameter: NorneniaException calls it with two arguments, and that call keeps compiling and formatting as before.

Nested values need care. A LangString among the arguments would be turned into text by string.Format through its plain ToString(), giving a sentence in two languages. So when a culture is given, such an entry is translated to that culture first. I limit this to a non-null culture, because otherwise an argument the format never mentions would be resolved needlessly on the existing path. An Exception argument still contributes its Message, in whatever language that already has.

Take a resource whose German text is "Wert {0}" and whose default text is "Value {0}", with argument 1.5 on an en-US thread. Today the only result is "Value 1.5"; with de-DE requested it becomes "Wert 1,5", while ToString() still gives "Value 1.5". A culture without its own resources goes through the usual ResourceManager fallback. Tests should pin down those two results, a nested LangString under an explicit culture, and that passing null equals the parameterless call.

@@ -2,6 +2,7 @@
 
 using System;
 
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Xml.Serialization;
@@ -161,6 +162,15 @@
 		/// </summary>
 		/// <returns>The translated message</returns>
 		public override string ToString() {
+			return ToString(null);
+		}
+
+		/// <summary>
+		/// Looks up the resource in the given culture and formats it with the arguments
+		/// </summary>
+		/// <param name="culture">The culture to translate to; null uses the current cultures</param>
+		/// <returns>The translated message</returns>
+		public string ToString(CultureInfo culture) {
 			// GetFullResource and GetAssembly run outside the try, so a load failure there escapes
 			// ToString instead of producing the fallback text.
 			ResourceManager rm = new ResourceManager(GetFullResource(), GetAssembly());
@@ -168,9 +178,9 @@
 				// GetString returns null for an unknown name. Without arguments that null is
 				// returned as is; with arguments string.Format throws and the catch produces the
 				// fallback.
-				string result = rm.GetString(resourceName);
+				string result = rm.GetString(resourceName, culture);
 				if (arguments != null) {
-					result = StringFormat(result, arguments);
+					result = StringFormat(result, arguments, culture);
 				}
 				return result;
 			} catch (Exception ex) {
@@ -183,9 +193,10 @@
 		/// <summary>
 		/// A null or empty args returns format untouched, so braces in it are not parsed. Null
 		/// entries become R4 and exceptions become their Message; for example, {null, new
-		/// Exception("x")} is formatted as {R4, "x"}.
-		/// </summary>
-		internal static string StringFormat(string format, object[] args) {
+		/// Exception("x")} is formatted as {R4, "x"}. If a culture is given, LangString entries
+		/// are translated to it as well.
+		/// </summary>
+		internal static string StringFormat(string format, object[] args, CultureInfo culture = null) {
 			if (args == null || args.Length == 0)
 				return format;
 			object[] resArgs = new object[args.Length];
@@ -195,11 +206,13 @@
 				else {
 					if (args[i] is Exception)
 						resArgs[i] = ((Exception)args[i]).Message;
+					else if (culture != null && args[i] is LangString)
+						resArgs[i] = ((LangString)args[i]).ToString(culture);
 					else
 						resArgs[i] = args[i];
 				}
 			}
-			return string.Format(format, resArgs);
+			return string.Format(culture, format, resArgs);
 		}
 	}
 }
